When a selection in the source covers more than one table cell, the rendered table cannot show it properly. The cell where the selection begins gets a start but no end, the cell where it finishes gets an end but no start, and the cells in between get neither. Each cell that has text and lies under the selection should receive the part of the selection that falls within it, in header and body rows and across rows. Selections that stay inside one cell, caret positions and empty cells should come out as they do now.

For every cell, AppendTable builds a fresh CellReference whose Start, End and Cursor each come from their own call to FindOffsetMatch. That method answers one narrow question: is this position on this row and between this cell's offset and the next one? If so it returns a position relative to the cell, and otherwise it returns TextPosition.Empty. The header row and the body rows do this in the same way, differing only in whether they pass token.FirstRow or row.

That works for a caret, because a caret is one point and belongs to one cell. A selection is a range, and mapping its two ends independently loses the relation between them. A cell in the middle of the range sees two positions that are both somewhere else and gets Empty for both, exactly as a cell far outside the selection does. So the information that the cell is covered is gone before ColumnFormatter.FormatCell is called.

Take row 10 with cells "ab", "cd" and "ef" and offsets 0, 1, 4, 7, 10, and a selection from row 10 column 2 to row 10 column 8. Today "ab" gets Start (0, 1) and End Empty, "cd" gets Empty twice, and "ef" gets Start Empty and End (0, 1). With the clipping I have in mind, "ab" gets (0, 1) to (0, 2), "cd" gets (0, 0) to (0, 2), and "ef" gets (0, 0) to (0, 1). Each cell then carries a complete range of its own.

The same holds across rows. With Start at row 10 column 5 and End at row 12 column 2, a cell "xy" on row 11 gets Empty for both ends now, since neither position is on its row. It should get (0, 0) to (0, 2). So the test for "before this cell" and "after this cell" has to compare rows first and look at columns only when the row is the same.

I could repair this in FormatCell, but by then the offsets and the row are no longer at hand, so the decision belongs here. I put it into one method, ClipReference, that both call sites use in place of their two copies of the object initializer. Otherwise the header and body rows would each need the same conditions and could drift apart. The start edge is simple, as it is always (0, 0). The end edge is not, because a cell may hold separators and the result must then count them and be relative to the last segment. FindOffsetMatch already does that conversion, so I let it accept a position past the cell and treat it as an offset of cellText.Length, through an optional clampToEnd argument that is off by default.

The conditions need care so that cells outside the range stay as they are. Start moves to the cell's beginning only if the selection starts before the cell and does not also end before it. End moves to the end of the text only if the selection ends after the cell and does not also start after it. If Start comes later than End, neither condition holds for any cell, so a reversed range keeps today's mapping. I would rather leave that alone than swap the two, because whether such a reference is legal is decided elsewhere.

An empty cell has no text to cover, so I leave it with only the positions that really fall inside it. A selection that ends exactly at the beginning of a cell with text now gives that cell (0, 0) to (0, 0) instead of a lone End. That is a range of zero width, which is an accurate description. Cursor is not clipped at all, since drawing the caret at the edge of every covered cell would be wrong.

Array bounds matter too. FindOffsetMatch reads offsets[index + 1] only when the position is on the row and at or after the cell's own offset. The new "after" test keeps the same order of checks, so it reads the next offset under the same circumstances, and a selection ending on a later row does not read it at all. A short line therefore meets no new failure.

One thing still has to be checked: the end edge is measured on the raw cell text, while FormatCell receives the result of AddressHelper.Unescape, which is probably shorter when the cell contains escapes. An End sitting on the closing delimiter already has that property today, but it will now come up more often, so FormatCell should tolerate a column past the end of its text.

Tests should pin down the three-cell example, a selection over several rows, a covered cell containing a separator, an empty cell within the range, and a cell on either side of the range that still gets Empty twice. A selection within one cell and a plain caret should give the same positions as before.

@@ -2,9 +2,10 @@
  * Renders a table token as markup into a StringBuilder. The header row comes from the token's own
  * source text and each later row from GetLineText, with each line split into cells by
  * AddressHelper. Every cell is unescaped, formatted by ColumnFormatter.FormatCell and passed
- * through CleanupEscapes. When a reference is given, FindOffsetMatch converts its Start, End and
- * Cursor into positions inside each cell. Colours come from a PaletteSettings filled from the
- * parsed address, and debug mode adds identifiers and a caret marker.
+ * through CleanupEscapes. When a reference is given, ClipReference converts its Start, End and
+ * Cursor into positions inside each cell and cuts a selection that spans several cells at the
+ * edges of each one. Colours come from a PaletteSettings filled from the parsed address, and debug
+ * mode adds identifiers and a caret marker.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -82,17 +83,11 @@
                         builder.Append(DecodeString("\u00065 ", "Ïv-Æ.\u009B") + cellId + DecodeString("3", "q\u0003DTépºæÏ`Æ"));
                     }
                     CellReference cellReference = null;
-                    // Each of Start, End and Cursor is mapped on its own. Any that lies outside
-                    // this cell becomes TextPosition.Empty, so FormatCell receives a reference for
-                    // every cell.
+                    // FormatCell receives a reference for every cell. Cells the selection does not
+                    // touch get TextPosition.Empty for its ends.
                     if (reference != null)
                     {
-                        cellReference = new CellReference(new SheetApplication
-                        {
-                            Start = FindOffsetMatch(reference.Start, token.FirstRow, offsets, column, cell),
-                            End = FindOffsetMatch(reference.End, token.FirstRow, offsets, column, cell),
-                            Cursor = FindOffsetMatch(reference.Cursor, token.FirstRow, offsets, column, cell)
-                        });
+                        cellReference = ClipReference(reference, token.FirstRow, offsets, column, cell);
                     }
                     string html = ColumnFormatter.FormatCell(AddressHelper.Unescape(cell, null), debug, cellReference, attributes, baseUrl, theme);
                     // FormatCell output must pass through CleanupEscapes before it is appended, so
@@ -154,12 +149,7 @@
                         CellReference cellReference = null;
                         if (reference != null)
                         {
-                            cellReference = new CellReference(new SheetApplication
-                            {
-                                Start = FindOffsetMatch(reference.Start, row, offsets, column, cell),
-                                End = FindOffsetMatch(reference.End, row, offsets, column, cell),
-                                Cursor = FindOffsetMatch(reference.Cursor, row, offsets, column, cell)
-                            });
+                            cellReference = ClipReference(reference, row, offsets, column, cell);
                         }
                         string html = ColumnFormatter.FormatCell(AddressHelper.Unescape(cell, null), debug, cellReference, attributes, baseUrl, theme);
                         html = CleanupEscapes(html);
@@ -197,19 +187,21 @@
         /// <summary>
         /// Maps a line-level position to a position inside one cell. The row is the count of
         /// separators before the caret within the cell, and the column is relative to the segment
-        /// after the last of those separators.
-        /// </summary>
-        private TextPosition FindOffsetMatch(TextPosition position, int row, int[] offsets, int index, string cellText)
-        {
+        /// after the last of those separators. With clampToEnd, a position after the cell maps to
+        /// the end of the cell's text.
+        /// </summary>
+        private TextPosition FindOffsetMatch(TextPosition position, int row, int[] offsets, int index, string cellText, bool clampToEnd = false)
+        {
+            bool pastCell = clampToEnd && IsAfterCell(position, row, offsets, index);
             // The increment skips the leading cell, so index lines up with the cells[column + 1]
             // used by the caller. offsets must therefore hold at least index + 2 entries.
             index++;
-            // Matches only when the position is on this row and its column falls in the half-open
-            // range from this cell's offset up to the next one.
-            if (position.Row == row && offsets[index] <= position.Column && offsets[index + 1] > position.Column)
+            // Unless clamped, matches only when the position is on this row and its column falls in
+            // the half-open range from this cell's offset up to the next one.
+            if (pastCell || (position.Row == row && offsets[index] <= position.Column && offsets[index + 1] > position.Column))
             {
                 int cellIndex = 0;
-                int offset = position.Column - offsets[index];
+                int offset = pastCell ? cellText.Length : position.Column - offsets[index];
                 MatchCollection matches = AddressHelper.SeparatorRegex.Matches(cellText);
                 int lastSeparator = -1;
                 foreach (Match match in matches)
@@ -234,8 +226,39 @@
                 return new TextPosition(cellIndex, offset);
             }
 
-            // Positions on other rows or in other cells yield TextPosition.Empty.
+            // Positions on other rows or in other cells that were not clamped yield
+            // TextPosition.Empty.
             return TextPosition.Empty;
+        }
+
+        /// <summary>
+        /// Builds the reference for one cell. A selection that runs in from an earlier cell starts
+        /// at the beginning of the text, and one that runs on into a later cell ends at its end.
+        /// </summary>
+        private CellReference ClipReference(CellReference reference, int row, int[] offsets, int index, string cellText)
+        {
+            // An empty cell has no text to cover and only gets the positions that fall inside it.
+            bool hasText = cellText.Length > 0;
+            bool runsIn = hasText && IsBeforeCell(reference.Start, row, offsets, index) && !IsBeforeCell(reference.End, row, offsets, index);
+            bool clampEnd = hasText && !IsAfterCell(reference.Start, row, offsets, index);
+
+            return new CellReference(new SheetApplication
+            {
+                Start = runsIn ? new TextPosition(0, 0) : FindOffsetMatch(reference.Start, row, offsets, index, cellText),
+                End = FindOffsetMatch(reference.End, row, offsets, index, cellText, clampEnd),
+                Cursor = FindOffsetMatch(reference.Cursor, row, offsets, index, cellText)
+            });
+        }
+
+        private static bool IsBeforeCell(TextPosition position, int row, int[] offsets, int index)
+        {
+            return position.Row < row || (position.Row == row && position.Column < offsets[index + 1]);
+        }
+
+        private static bool IsAfterCell(TextPosition position, int row, int[] offsets, int index)
+        {
+            // The next offset is read only for positions at or after this cell's own offset.
+            return position.Row > row || (position.Row == row && offsets[index + 1] <= position.Column && offsets[index + 2] <= position.Column);
         }
     }
 }
